Offer lines can be inserted and deleted from the keyboard, but there is no way to change their order. A line entered in the wrong position has to be deleted and typed again. Users want Ctrl+Up and Ctrl+Down to move the selected line one position up or down, with line numbers kept consecutive and the moved line still selected. Moving past the first or last line should do nothing.

The preview key handler recognises Down, Ctrl+Insert, Ctrl+Shift+Insert and Ctrl+Delete. Once a line is selected, nothing lets the user reorder it. Plain Down also fires when Control is held, because its check looks only at `e.Key == Key.Down`. So Ctrl+Down on the last line currently appends an empty line, and on any other line it does nothing, since `InsertRow(false, true)` returns early. Ctrl+Up is not handled at all and falls through to the grid.

I want a public `MoveRow(bool up)` next to `InsertRow` and `DeleteRow`, so the view model could drive it the same way it already calls those two. It looks up the selected line's index in `OfferLines` and works out the target index. It returns without changes when there is no selection or the target falls outside the list. Before touching the collection it commits the pending edit, the same way `InsertRow` does. It then takes the line out of the collection and inserts it again at the target. `ReIndex()` restores LineNo to 1, 2, 3 in list order, and `FocusColumn(offerLine.LineNo, 0, false)` reselects the line. That last call relies on the same LineNo-to-index mapping the rest of the controller already uses. Remove followed by Insert uses only operations the file already calls on `OfferLines`. I don't assume a `Move` method exists on the collection type, because it probably isn't guaranteed. I focus column 0 without editing, as delete does, because a move is a navigation action and not an entry action.

In the key handler, the Ctrl+Up/Ctrl+Down check has to come before the plain Down branch and return. Otherwise Ctrl+Down on the last line would both move (a no-op there) and append a blank line. I also set `e.Handled = true` so the grid does not move its current row on top of our own focus change. The handler already returns early while a cell is in edit mode, so moving only happens outside editing. That is fine. The existing comment on Down and the file header both describe key routing, so I update them to mention the modifier and the new route.

Take lines A, B and C numbered 1, 2 and 3. With B selected, Ctrl+Up today leaves the order untouched. With the new code it gives B, A, C numbered 1, 2 and 3, and B is still selected. With C selected, Ctrl+Down today appends an empty fourth line. With the new code the target index 3 is not below the count of 3, so nothing changes and no line is added. Ctrl+Up on the first line similarly gives target -1 and is ignored.

A test should cover swapping a middle line in both directions and check that LineNo stays consecutive afterwards. It should also check that both edges are no-ops and that Ctrl+Down on the last line no longer inserts a line. The offer total does not depend on order, so there is no need to recalculate as `DeleteRow` does.

@@ -1,7 +1,7 @@
 /*
  * Drives keyboard editing of offer lines in a Telerik grid by keeping the view model's OfferLines
- * collection and the grid's current cell in step. Key presses are routed to InsertRow and
- * DeleteRow, which both end with ReIndex so LineNo runs 1, 2, 3 in list order. FocusColumn depends
+ * collection and the grid's current cell in step. Key presses are routed to InsertRow, DeleteRow
+ * and MoveRow, which all end with ReIndex so LineNo runs 1, 2, 3 in list order. FocusColumn depends
  * on that numbering to turn a LineNo back into a list index. Cell edit hooks keep quantities whole
  * when the measure unit is named "Pieces".
  */
@@ -115,6 +115,32 @@
     }
 
 
+    public void MoveRow(bool up) {
+      var offerLine = model.SelectedItem;
+      if(offerLine == null) {
+        return;
+      }
+
+      // Moving past the first or last line does nothing.
+      int index = model.OfferLines.IndexOf(offerLine);
+      int target = up ? index - 1 : index + 1;
+      if(index < 0 || target < 0 || target >= model.OfferLines.Count) {
+        return;
+      }
+
+      Grid.CommitEdit();
+      var row = Grid.GetRowForItem(Grid.CurrentItem);
+      if(row != null) {
+        Grid.CommitRowEdit(row);
+      }
+
+      model.OfferLines.Remove(offerLine);
+      model.OfferLines.Insert(target, offerLine);
+      ReIndex();
+      FocusColumn(offerLine.LineNo, 0, false);
+    }
+
+
     public void GridGotFocus(object input, RoutedEventArgs e) {
       if(Grid.CurrentCell == null) {
         return;
@@ -147,7 +173,14 @@
         return;
       }
 
-      // Down adds a line only when the last line is selected and no line lacks a Name.
+      // ctrl+up / ctrl+down -> move the selected line one position
+      if((e.Key == Key.Up || e.Key == Key.Down) && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control) {
+        MoveRow(e.Key == Key.Up);
+        e.Handled = true;
+        return;
+      }
+
+      // Plain Down adds a line only when the last line is selected and no line lacks a Name.
       if(e.Key == Key.Down) {
         if(!HasInvalidRow()) {
          InsertRow(false, true);
